When the application language is switched while the forced-logout warning is open, the dialog re-lays itself out for the new culture but stays anchored at its old top-left corner. A language whose layout is wider or taller pushes it off-centre towards the lower right, sometimes past the screen edge. Also, if anything fails part-way through the switch, the dialog's layout is left suspended, and later switches stay broken too. The dialog should stay centred where it was and within the screen, and it should always end up in a usable layout state.

Today ApplyResources does its work inside a lambda passed to this.Invoke. Within that lambda, one try block does everything: it calls BeginInit on WarningPicBox and SuspendLayout on the form, then applies the culture's resources to the picture box, the label and "$this", and sets the title from LangRes.String_GENERAL_WARNING. Only after all that does it call EndInit, ResumeLayout(false) and PerformLayout. The catch is empty. The same method runs from Load and from ResourcesManager_CultureChanged, so it does the same thing whether the dialog is about to appear or has been on screen for a while.

There are two consequences for a switch while the dialog is open. First, the "$this" resource entry probably carries the form's ClientSize, as designer resources usually do. A culture with longer text therefore resizes the form in place. A resize grows a window to the right and downward from its Location, so a dialog that StartPosition centred when it opened drifts. Second, the balancing calls sit inside the try, after the resource calls. If any of those calls throws, the empty catch swallows the exception and EndInit and ResumeLayout never run. The picture box stays in its init state and the form's layout stays suspended. The next culture switch calls SuspendLayout again, so the nesting only deepens.

I want the restore step to be unconditional. BeginInit and SuspendLayout move in front of the try, and EndInit, ResumeLayout(false) and PerformLayout move into a finally. The culture lookup and the creation of the ComponentResourceManager stay inside the try, so their failures are still swallowed as before. The empty catch stays as it is; I am not changing how errors are reported. The finally matters for the placement work too, because the new size is only final once layout has resumed.

For placement, I record the form's Size and its centre point before the resources are applied. After the finally, if the size has changed and the window is in the Normal state, the form is moved so that it is centred on the recorded point again. I considered re-running StartPosition logic, but that only takes effect when a form is first shown. I also considered calling CenterToScreen, but that would yank a dialog the user had dragged elsewhere back to the screen middle. Keeping the previous centre respects both cases. The new position is clamped to the working area of the screen that holds that centre. The clamp applies the right and bottom limits first and the left and top limits last, so a dialog larger than the working area ends up with its title bar on screen rather than above it. Maximized or minimized windows are left alone, because their Location is not what the user sees.

Load should not change. At Load, StartPosition has just placed the form, and I do not want to second-guess it with a centre computed from pre-resource bounds. So ApplyResources takes a flag: the CultureChanged handler passes true and Load passes false. The method is private and is called from only these two places, so nothing outside the class is affected. The comment about Invoke and the handle still holds, because the lambda is still run through Invoke.

Take an example of a culture switch with the new lines. The dialog sits at (500, 300) with size 400 by 200, so its centre is (700, 400). The new culture makes it 520 by 240. Today it stays at (500, 300), reaches (1020, 540), and its centre moves to (760, 420). With the change, it moves to (440, 280) and its centre stays at (700, 400). Near an edge, the clamp takes over. Say the centre is (1850, 400) on a working area 1920 wide. The left edge becomes min(1590, 1400) = 1400, so the dialog's right edge lands exactly on 1920. A switch that leaves the size unchanged does not move the dialog at all.

A test should pin down several things. After a culture switch that enlarges the dialog, its centre should be unchanged. A dialog near the screen edge should be clamped inside the working area. A switch with the same size should not move the dialog. Loading should not reposition the form. Finally, if applying resources is made to fail, the form's layout should still be resumed, and a following switch should lay the dialog out normally.

@@ -19,20 +19,26 @@
         }
         private void ResourcesManager_CultureChanged(object sender, EventArgs e)
         {
-            ApplyResources();
+            ApplyResources(true);
         }
-        private void ApplyResources()
+        // keepCentred moves the dialog back around its previous centre when the new culture's
+        // layout gives it a different size; Load passes false and leaves placement to StartPosition.
+        private void ApplyResources(bool keepCentred)
         {
             // Invoke runs the update on the thread that owns the form's handle, which must already
             // exist; Load runs after the handle is created.
             this.Invoke(new MethodInvoker(() =>
             {
+                // Remember the dialog's size and centre so a culture whose layout has a different
+                // size does not leave it drifting towards the lower right.
+                System.Drawing.Size oldSize = this.Size;
+                System.Drawing.Point centre = new System.Drawing.Point(this.Left + this.Width / 2, this.Top + this.Height / 2);
+                ((ISupportInitialize)this.WarningPicBox).BeginInit();
+                this.SuspendLayout();
                 try
                 {
                     System.Globalization.CultureInfo UICultureinfo = ResourcesManager.CurrentResourcesCulture;
                     System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ForceLogoutForm));
-                    ((ISupportInitialize)this.WarningPicBox).BeginInit();
-                    this.SuspendLayout();
                     // Passing the current resources culture picks that culture's layout and text
                     // rather than the thread's UI culture.
                     resources.ApplyResources(this.WarningPicBox, "WarningPicBox", UICultureinfo);
@@ -41,14 +47,35 @@
                     // The title comes from the string resource, overriding the text the $this
                     // entry just set.
                     this.Text = LangRes.String_GENERAL_WARNING;
+                }
+                catch(Exception ex)
+                {
+                }
+                finally
+                {
+                    // Always balance BeginInit and SuspendLayout, otherwise a failed switch leaves
+                    // the dialog's layout suspended for every later switch as well.
                     ((ISupportInitialize)this.WarningPicBox).EndInit();
                     this.ResumeLayout(false);
                     this.PerformLayout();
                 }
-                catch(Exception ex)
+                if (keepCentred && this.WindowState == FormWindowState.Normal && this.Size != oldSize)
                 {
+                    CentreOn(centre);
                 }
             }));
+        }
+
+        private void CentreOn(System.Drawing.Point centre)
+        {
+            System.Drawing.Rectangle area = Screen.FromPoint(centre).WorkingArea;
+            int left = centre.X - this.Width / 2;
+            int top = centre.Y - this.Height / 2;
+            // Keep the dialog on the screen it was on; if it is larger than the working area,
+            // the top-left corner and so the title bar stay visible.
+            left = Math.Max(area.Left, Math.Min(left, area.Right - this.Width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - this.Height));
+            this.Location = new System.Drawing.Point(left, top);
         }
 
         private void ForceLogoutForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -58,7 +85,7 @@
 
         private void ForceLogoutForm_Load(object sender, EventArgs e)
         {
-            ApplyResources();
+            ApplyResources(false);
             ResourcesManager.CultureChanged += ResourcesManager_CultureChanged;
         }
     }
